Files marked read-only can't be replaced through our copy and write helpers. Copy and CopyWithRetry with overwrite set, CopyDirectory, WriteBinary and Write all fail with an access error when the target is read-only. A directory tree holding read-only files can therefore be copied once but not refreshed.

Callers should be able to ask each of these helpers to go ahead anyway. Without that request, nothing changes. A call that isn't allowed to replace an existing file must leave its attributes alone. It is fine for a written file to end up writable, with its other attributes reset.

The copy and write helpers go straight to the framework. Copy and CopyWithRetry hand File.Copy to the retry helper, CopyDirectory calls CopyTo with its overwrite argument set to true, and Write and WriteBinary open the target for writing. On Windows, overwrite only means that an existing target is acceptable. It does not lift the read-only attribute, so the platform refuses with UnauthorizedAccessException even though the caller said replacing is fine.

CopyDirectory shows this best, because copying a file on Windows carries its attributes along. Take a source folder with one read-only file, a.txt. The first run creates a.txt in the target, read-only as well. The second run reaches the same CopyTo with true and is refused, because the target it made earlier is now read-only. Nothing was misconfigured; the helper has produced a target it can't refresh.

Retrying doesn't help the helpers that do retry. A locked file may be free a moment later, but a read-only attribute stays until somebody clears it. Every attempt meets the same refusal, and the exception probably reaches the caller once the attempts are used up. How the retry helper treats this particular exception still has to be checked, but no policy there can turn the refusal into a success.

I don't want to clear the attribute unconditionally. Some callers may rely on a read-only file surviving an overwrite, and a silent change would destroy content that is protected today. So it has to be an explicit request, a boolean called overrideReadOnly. The existing signatures stay and behave as if it were false. I prefer separate overloads to optional parameters, because code already compiled against the present methods keeps finding them.

Deleting the target first and then copying would also get past the attribute, but it is worse. If the copy then fails, because the disk is full or the source is locked, the old file is gone. Clearing the attribute keeps the old content in place until the platform actually replaces it. It also suits Write, where a mode such as Append needs the existing content to remain.

The clearing goes into one private helper, MakeWritable, which checks that the file exists and then calls RemoveReadOnlyAttribute. The existence check matters because reading the attributes of a missing file throws, and a missing target is perfectly normal for a copy or for FileMode.Create. RemoveReadOnlyAttribute sets the attributes to Normal, so a Hidden flag on a read-only file goes too. I accept that and state it in the helper's comment.

For a copy the reset barely shows, since the new target takes the attributes of the source. For Write and WriteBinary it does show: the file stays writable afterwards. I considered putting the read-only flag back after writing, but that needs another step which can itself fail after the content is already correct. A caller who wants the file protected again can set the attribute, so the parameter documentation simply says the file is left writable.

Copy needs a condition beyond the new flag. With overwrite false, File.Copy fails on an existing target, and it would be wrong to strip that target's protection on the way to a failure. The same goes for a missing source: the copy can only throw, so the target should stay as it is. I therefore clear the attribute only when overwrite and overrideReadOnly are both true and the source file exists.

Write has a similar case in its mode. FileMode.CreateNew is meant to fail when the file is already there, so the flag must not touch attributes in that mode. Every other mode may legitimately write to an existing file, including FileMode.Open, which this method opens as Truncate. Excluding just CreateNew is narrower and clearer than listing the modes that are allowed.

In the three retried bodies, the clearing belongs inside the retried action, next to the operation it serves. If another process sets the attribute again between attempts, or the first attempt to clear it meets a passing failure, the next attempt starts from the right state. Repeating it is harmless, because a file that is no longer read-only is left alone. CopyDirectory has no retry around its file copies today, and I keep it that way, since changing that is a separate question.

CopyDirectory also has to pass the flag through its recursive call. If the call kept only two arguments, the flag would work for files directly in the top folder and silently stop one level down, which is an easy mistake to miss. The two-argument form passes false, so its recursion is exactly as strict as now. Its comment saying that target files are always overwritten needs to mention the read-only exception.

Take a read-only note.txt containing "old". Today Write with the text "new" and FileMode.Open tries to open it as Truncate, gets UnauthorizedAccessException, and the file still says "old". With overrideReadOnly true, the attribute is cleared first, the open succeeds, and the file holds the three bytes of "new" and is writable. With the flag false, or through the three-argument form, the result is the refusal we have now.

For Copy, take the same read-only note.txt as the target and an ordinary source file. Passing overwrite true and overrideReadOnly true replaces the content. Passing overwrite false and overrideReadOnly true still throws, because the target exists, and note.txt is still read-only afterwards. CopyWithRetry's new form hands its arguments to Copy, so both give the same answers without a second set of conditions to maintain.

Tests should pin down both sides. With the flag on, a read-only target is replaced by Copy, CopyWithRetry, WriteBinary and Write, and CopyDirectory run twice over a tree with a read-only file in a nested folder succeeds both times. With the flag off, the same targets are refused and keep their content. Finally, overwrite false, a missing source and CreateNew should each throw and leave the target's read-only attribute in place.

@@ -100,6 +100,18 @@
         }
 
         /// <summary>
+        /// Copies a file and, on request, also replaces a read-only destination file.
+        /// </summary>
+        /// <param name="file">Source file</param>
+        /// <param name="destFile">Destination file</param>
+        /// <param name="overwrite">True: an existing destination file is replaced</param>
+        /// <param name="overrideReadOnly">True: overwriting also applies to a read-only destination file</param>
+        public static void CopyWithRetry(string file, string destFile, Boolean overwrite, Boolean overrideReadOnly)
+        {
+            Copy(file, destFile, overwrite, overrideReadOnly);
+        }
+
+        /// <summary>
         /// Rename a file
         /// </summary>
         /// <param name="oldPath"></param>
@@ -194,7 +206,39 @@
         /// <param name="overwrite">False: if the destination file exist, don't override it, true: override it</param>
         public static void Copy(string source, string destination, bool overwrite)
         {
-            RetryHelper.DoWithRetry(() => File.Copy(source, destination, overwrite), true);
+            Copy(source, destination, overwrite, false);
+        }
+
+        /// <summary>
+        /// Copy a file to another destination and, on request, also replace a read-only destination file
+        /// </summary>
+        /// <param name="source">Source file</param>
+        /// <param name="destination">Destination file</param>
+        /// <param name="overwrite">False: if the destination file exist, don't override it, true: override it</param>
+        /// <param name="overrideReadOnly">True: overwriting also applies to a read-only destination file</param>
+        public static void Copy(string source, string destination, bool overwrite, bool overrideReadOnly)
+        {
+            RetryHelper.DoWithRetry(() =>
+            {
+                // A copy that is bound to fail must not strip the protection of the destination.
+                if (overwrite && overrideReadOnly && File.Exists(source))
+                {
+                    MakeWritable(destination);
+                }
+                File.Copy(source, destination, overwrite);
+            }, true);
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of a file that is about to be replaced. A missing file is
+        /// fine. RemoveReadOnlyAttribute resets the other attributes of a read-only file as well.
+        /// </summary>
+        private static void MakeWritable(string path)
+        {
+            if (File.Exists(path))
+            {
+                RemoveReadOnlyAttribute(path);
+            }
         }
 
         /// <summary>
@@ -245,10 +289,26 @@
         /// <param name="content">content to be written</param>
         public static void WriteBinary(string path, byte[] content)
         {
+            WriteBinary(path, content, false);
+        }
+
+        /// <summary>
+        /// Writes binary and, on request, also replaces a read-only file
+        /// </summary>
+        /// <param name="path">path to write to</param>
+        /// <param name="content">content to be written</param>
+        /// <param name="overrideReadOnly">True: a read-only file is replaced too and left writable</param>
+        public static void WriteBinary(string path, byte[] content, bool overrideReadOnly)
+        {
             // The parent folder is created first so FileMode.Create does not fail with
             // DirectoryNotFoundException; FileMode.Create truncates an existing file.
             RetryHelper.DoWithRetry(() =>
             {
+                if (overrideReadOnly)
+                {
+                    MakeWritable(path);
+                }
+
                 // For a bare file name with no folder part, GetDirectoryName returns an empty
                 // string.
                 string directory = Path.GetDirectoryName(path);
@@ -298,11 +358,29 @@
         /// <param name="mode">accepts FileMode.Open to supersede file content</param>
         public static void Write(string path, string contentString, FileMode mode)
         {
+            Write(path, contentString, mode, false);
+        }
+
+        /// <summary>
+        /// Writes the content of a string to a file and, on request, also to a read-only file
+        /// </summary>
+        /// <param name="path">file path</param>
+        /// <param name="contentString">string to be written to the file</param>
+        /// <param name="mode">accepts FileMode.Open to supersede file content</param>
+        /// <param name="overrideReadOnly">True: a read-only file is written too and left writable</param>
+        public static void Write(string path, string contentString, FileMode mode, bool overrideReadOnly)
+        {
             // FileMode.Open is opened as FileMode.Truncate so the old content is fully superseded;
             // other modes are passed straight to File.Open.
             RetryHelper.DoWithRetry(() =>
             {
                 byte[] content = Encoding.UTF8.GetBytes(contentString);
+
+                // CreateNew has to fail on an existing file, so that file keeps its attributes.
+                if (overrideReadOnly && mode != FileMode.CreateNew)
+                {
+                    MakeWritable(path);
+                }
 
                 using (FileStream fs = File.Open(path, mode == FileMode.Open ? FileMode.Truncate : mode))
                 {
@@ -446,6 +524,18 @@
         /// <param name="targetDir">The destination directory.</param>
         public static void CopyDirectory(string sourceDir, string targetDir)
         {
+            CopyDirectory(sourceDir, targetDir, false);
+        }
+
+        /// <summary>
+        /// Copies the source directory with its contents to the destination directory and, on
+        /// request, also replaces read-only files there.
+        /// </summary>
+        /// <param name="sourceDir">The directory to be copied (with its contents).</param>
+        /// <param name="targetDir">The destination directory.</param>
+        /// <param name="overrideReadOnly">True: read-only target files are replaced too, at every level.</param>
+        public static void CopyDirectory(string sourceDir, string targetDir, bool overrideReadOnly)
+        {
             if (string.IsNullOrEmpty(sourceDir) || string.IsNullOrEmpty(targetDir))
             {
                 // The string is passed as the parameter name argument, not as the message.
@@ -471,14 +561,21 @@
             //Copy files.
             foreach (var file in source.GetFiles())
             {
-                // Existing target files are always overwritten, and no retry is used here.
-                file.CopyTo(Path.Combine(targetDir, file.Name), true);
+                string targetFile = Path.Combine(targetDir, file.Name);
+                if (overrideReadOnly)
+                {
+                    MakeWritable(targetFile);
+                }
+
+                // Existing target files are always overwritten, except that a read-only one makes
+                // the copy fail unless overrideReadOnly is set. No retry is used here.
+                file.CopyTo(targetFile, true);
             }
            
             //Copy directories by recursive calls to this method.
             foreach (var dir in source.GetDirectories())
             {
-                CopyDirectory(dir.FullName, Path.Combine(targetDir, dir.Name));
+                CopyDirectory(dir.FullName, Path.Combine(targetDir, dir.Name), overrideReadOnly);
             }
         }
 
